The draw screen tracks its state with several loose flags and coroutine fields, and they disagree. Pressing back during a result animation, the clearing of the reward slots or the pause before the doors reopen closes the room, yet the old step keeps running against it. Back should close the room cleanly at any time except while the doors are opening. Scrolls and the open buttons should react only when the room is ready for them. A result arriving while the doors are shut or moving should not play on the board, but a hero won must still be shown.

The screen has a simple life: doors closed, doors opening, board ready, a result playing, slots being cleared, doors closed and reopened. The present code never writes that down. It spreads it over isAnim, isPeolple, cor and corDraw, and each handler tests whichever of these its author thought of. BtnBackClick looks at isPeolple and isAnim only, BtnLightClick looks at cor and corDraw only, and nothing forces the two pairs to agree.

The clearest failure is the back button during the clearing step. When the draw count reaches maxCount, IeAnim sets corDraw to a running IeDrawAnimHero(1). isPeolple and isAnim are both false then, so back calls ResetInfo, and that reaches UpdatePanel, which sets corDraw to null. Setting the field to null does not stop the coroutine. It wakes after its wait, calls UpdateAllAnim and CheckMustHero, and so works on a board whose doors have just been shut.

The result animation is worse off, because ResetInfo and UpdatePanel do not touch cor at all. IeAnim sets cor to null on its very last line. If the reset empties the list of results while the animation sleeps, which it probably does through UpdateAllAnim, the coroutine probably fails on the missing entry and never gets to that line. BtnLightClick returns whenever cor is not null, so from then on every scroll click is swallowed, and with no click there is no reply that could replace cor.

The third hole is the refresh. BtnRefreshClick closes the doors and asks QTool.WaitTime to call AnimInfo after 0.5 seconds. During that half second isAnim is false. Suppose back is pressed 0.2 seconds in: ResetInfo puts the panel into its closed state, then at 0.5 seconds AnimInfo finds isAnim false, sets isPeolple to false and opens the doors the player has just closed.

Opening has a smaller flaw of the same family. SelectTypeClick calls AnimInfo and then CheckMustHero. AnimInfo refuses a second run through isAnim, but CheckMustHero does not. The goHero image takes 0.2 seconds to fade before it is deactivated, so a quick second press on it probably runs the check again, and on a guaranteed draw that would repeat its dialog and choose the marked scroll anew.

I could patch each hole with one more condition, but that adds combinations to a set that already contradicts itself. One phase value makes the contradictory states impossible to express. Closed, Opening, Ready, Drawing, Settling and Reopening cover everything the four old fields tried to say, and each handler then asks one question. Because only one coroutine belongs to a round at any moment, a single corRound replaces cor and corDraw, and StopRound really stops it instead of merely forgetting it.

StopRound lives in UpdatePanel, since that method already promises that positions can be clicked again. It moves Drawing or Settling back to Ready and leaves the other phases alone. ResetInfo sets Closed before it reaches UpdatePanel, so a full reset ends in Closed, while a plain UpdatePanel on an open board ends in Ready. Replaying the clearing example, back during Settling sets Closed, StopRound stops the coroutine, and neither UpdateAllAnim nor CheckMustHero runs later from it.

For the refresh I keep QTool.WaitTime rather than turning the pause into a coroutine on this panel. The refresh starts from a callback of the hero panel or a dialog, and I do not know whether this object is active at that moment; a coroutine cannot start on an inactive object. The timer therefore stays and checks for Reopening when it fires. With back at 0.2 seconds the phase is Closed at 0.5 seconds, so nothing opens. If the player has already pressed open again, the phase is Opening and the timer is equally harmless.

The door tweens need the same care, because ResetInfo is public and also probably runs when the panel is entered again. A sequence left over from an interrupted opening would pull against PosReset and later report the doors as open. I keep the fade and both sequences in doorTweens and kill them on reset. Killing them this way does not run their completion callbacks, so goHero is not hidden after being restored. When the opening finishes normally the list is emptied, so no finished tween is kept.

Back during Drawing deserves thought, since the server has already granted the result. Ignoring the button, as during the opening, would be simple, but an exception inside the animation would then trap the player in the room. I prefer to close at once and, if the newest result is a hero, show the hero panel directly. That way nothing is lost except the effect. Opening remains the one phase in which back does nothing, as it is now.

A reply can also arrive after the player has closed the room, because a click does not change the phase while its request is out. I leave it that way on purpose: if a reply never came, a waiting phase would block the remaining scrolls. CallBackHero still stores the new DrawHeroInfo first. If the board is open, the result plays as before and a newer reply takes over from an older animation. If the doors are shut or moving, the result gets no slot; a hero is still shown, and CheckMustHero is applied to a board that is about to open so it matches the new state.

BtnSureHero must respect this too. It refreshes the room when the count is zero or less, which makes sense only on a ready board. In IeAnim I therefore set Ready and clear corRound before opening the hero panel, so its callback finds the right phase. After a back press the phase is Closed, the callback skips the dialog and the refresh, and the next opening builds the board from the stored data. BtnRefreshClick has its own check, because back may be pressed while the dialog is up. One thing still has to be checked: that closing the hero panel does not enter this panel afresh before the callback runs.

What a player notices beyond the repaired back button is small. Scroll clicks count only in Ready, so they no longer register while the doors move in either direction, and a repeated press on the open buttons does nothing. Door distances, timings, the request and its contents are left as they are. DrawMng opens this window through its QUIName_Draw entry, and since the class name and public methods keep their shape, that caller is unaffected.

Tests should drive the phases rather than the visuals. Pressing back in Drawing, Settling and Reopening should each end in Closed, stay there after all waits have passed, and allow a fresh opening followed by a successful click. A second open press should run the guaranteed check only once. A hero reply delivered in Closed should open the hero panel without adding to items, and confirming it should not move the doors. Finally, an ordinary draw should return to Ready, and one that reaches maxCount should pass through Settling to Ready.

@@ -5,8 +5,10 @@
  * DrawHeroInfo, appends the first result to items and starts IeAnim, which plays a
  * quality-coloured effect and fills the reward slot matching that result's order. IeAnim then
  * either shows a hero panel or, once DrawHeroInfo.Count reaches maxCount, fades the slots and
- * rebuilds the board with one position tinted. The coroutine fields cor and corDraw gate clicks,
- * and Init must run before Enter because every later method uses the objects it looks up.
+ * rebuilds the board with one position tinted. The phase field says where the round stands and
+ * decides which clicks count; corRound is the only coroutine running for it. A reply that finds the
+ * doors shut or moving is not animated, see ShowLateResult. Init must run before Enter because
+ * every later method uses the objects it looks up.
  */
 using System;
 using System.Collections;
@@ -70,27 +72,38 @@
         //宝箱抽卡
         private Button btnBuy, btnEnter;
         /// <summary>
-        /// True from the start of the door tween until its completion callback; blocks a second
-        /// AnimInfo and the back button's reset.
-        /// </summary>
-        private bool isAnim;
+        /// Steps of a round. Drawing plays a result, Settling clears the slots before the
+        /// guaranteed draw, Reopening is the pause between closing and opening the doors again.
+        /// </summary>
+        private enum eDrawPhase
+        {
+            Closed,
+            Opening,
+            Ready,
+            Drawing,
+            Settling,
+            Reopening
+        }
+        /// <summary>
+        /// Current step. Positions can be clicked only in Ready, the doors opened only from Closed
+        /// or Reopening.
+        /// </summary>
+        private eDrawPhase phase = eDrawPhase.Closed;
+        /// <summary>
+        /// Tweens of a running door opening; empty once the doors are open.
+        /// </summary>
+        private List<Tween> doorTweens = new List<Tween>();
         //老系统代码
         //检索原始位置
         private float[] infoOld = new float[2];
-        /// <summary>
-        /// True while the doors are closed; the back button then leaves the scene instead of
-        /// closing the doors.
-        /// </summary>
-        private bool isPeolple = true;
         //协程
-        private Coroutine cor;
+        /// <summary>
+        /// Running IeAnim or IeDrawAnimHero, or null; StopRound ends it.
+        /// </summary>
+        private Coroutine corRound;
         //保底英雄预判断
         private bool preMustHero;
         private Color colorMust = new Color(1f, 0.48f, 0f);
-        /// <summary>
-        /// Running IeDrawAnimHero, or null; also blocks clicks, and UpdatePanel clears it.
-        /// </summary>
-        private Coroutine corDraw;
 
         #endregion
 
@@ -254,8 +267,8 @@
         public void ResetInfo()
         {
             preMustHero = false;
-            isPeolple = true;
-            isAnim = false;
+            phase = eDrawPhase.Closed;
+            KillDoorTweens();
             PosReset(true);
             imgLian1.gameObject.SetActive(true);
             imgLian2.gameObject.SetActive(true);
@@ -269,15 +282,41 @@
 
         #region Update
         /// <summary>
-        /// Resets all positions and reward slots, restarts the particle animation and clears
-        /// corDraw so positions can be clicked again.
+        /// Stops a running round step, resets all positions and reward slots and restarts the
+        /// particle animation. On an open board the positions can then be clicked again.
         /// </summary>
         public override void UpdatePanel()
         {
             base.UpdatePanel();
+            StopRound();
             UpdateAllAnim();
             particle2.PlayAnim(particles, null);
-            corDraw = null;
+        }
+        /// <summary>
+        /// Ends IeAnim or IeDrawAnimHero and returns their phases to Ready; other phases stay.
+        /// </summary>
+        private void StopRound()
+        {
+            if (corRound != null)
+            {
+                StopCoroutine(corRound);
+                corRound = null;
+            }
+            if (phase == eDrawPhase.Drawing || phase == eDrawPhase.Settling)
+            {
+                phase = eDrawPhase.Ready;
+            }
+        }
+        /// <summary>
+        /// Drops an unfinished door opening without running its completion callbacks.
+        /// </summary>
+        private void KillDoorTweens()
+        {
+            for (int i = 0; i < doorTweens.Count; i++)
+            {
+                doorTweens[i].Kill();
+            }
+            doorTweens.Clear();
         }
         #endregion
 
@@ -296,6 +335,10 @@
         /// </summary>
         private void SelectTypeClick()
         {
+            if (phase != eDrawPhase.Closed)
+            {
+                return;
+            }
             goCount.SetActive(true);
             AnimInfo();
             CheckMustHero();
@@ -307,10 +350,9 @@
         //门动画
         private void AnimInfo()
         {
-            if (!isAnim)
-            {
-                isAnim = true;
-                isPeolple = false;
+            if (phase == eDrawPhase.Closed || phase == eDrawPhase.Reopening)
+            {
+                phase = eDrawPhase.Opening;
                 girl.gameObject.SetActive(false);
                 imgLian1.gameObject.SetActive(false);
                 imgLian2.gameObject.SetActive(false);
@@ -318,7 +360,7 @@
                 btnEnter.gameObject.SetActive(false);
                 float _Time0 = 0.2f;
                 Image _ImgHero = goHero.GetComponent<Image>();
-                _ImgHero.DOFade(0, _Time0).SetEase(Ease.Linear).OnComplete(() => { goHero.SetActive(false); });
+                doorTweens.Add(_ImgHero.DOFade(0, _Time0).SetEase(Ease.Linear).OnComplete(() => { goHero.SetActive(false); }));
                 float _Time = 0.5f;
                 Sequence _Seq1 = DOTween.Sequence();
                 _Seq1.Append(imgMen1.transform.DOLocalMoveX(imgMen1.transform.localPosition.x - 20, _Time + 0.1f).SetEase(Ease.OutCirc));
@@ -326,9 +368,12 @@
                 Sequence _Seq2 = DOTween.Sequence();
                 _Seq2.Append(imgMen2.transform.DOLocalMoveX(imgMen2.transform.localPosition.x + 20, _Time + 0.1f).SetEase(Ease.OutCirc));
                 _Seq2.Append(imgMen2.transform.DOLocalMoveX(imgMen2.transform.localPosition.x + 700, _Time + 0.1f).SetEase(Ease.InCirc));
+                doorTweens.Add(_Seq1);
+                doorTweens.Add(_Seq2);
                 _Seq2.OnComplete(() =>
                 {
-                    isAnim = false;
+                    phase = eDrawPhase.Ready;
+                    doorTweens.Clear();
                     int _Count = 0;
                     if (Singleton<GamePlayerMng>.Instance.model.DrawHeroInfo != null)
                     {
@@ -402,17 +447,13 @@
             ShowOrHideTopInfo(true);
         }
         /// <summary>
-        /// Ignored while IeAnim or IeDrawAnimHero runs. A missing reel item counts as none. The
+        /// Ignored unless the phase is Ready. A missing reel item counts as none. The
         /// position is hidden and its button disabled before the request goes out. The reel count
         /// is not changed here; UpdateReel refreshes it on the reelUpdate event.
         /// </summary>
         private void BtnLightClick(int _Info)
         {
-            if (cor != null)
-            {
-                return;
-            }
-            if (corDraw != null)
+            if (phase != eDrawPhase.Ready)
             {
                 return;
             }
@@ -507,16 +548,40 @@
                 if (maxCount <= _HeroAllNum)
                 {
                     preMustHero = true;
-                    corDraw = StartCoroutine(IeDrawAnimHero(1));
-                }
-                else if (_Item.GetGoodType() == eGoodType.Hero)
-                {
-                    int _Id = _Item.GetTplHero().id;
-                    HeroShowUICtr.ShowDraw(_Id, BtnSureHero);
-                }
-            }
-            // Cleared only after all waits, so clicks stay blocked for the whole animation.
-            cor = null;
+                    phase = eDrawPhase.Settling;
+                    corRound = StartCoroutine(IeDrawAnimHero(1));
+                    yield break;
+                }
+            }
+            // Ready only after all waits, so clicks stay blocked for the whole animation, but
+            // before the hero panel opens, because BtnSureHero checks the phase.
+            phase = eDrawPhase.Ready;
+            corRound = null;
+            ShowHero(_Item);
+        }
+        /// <summary>
+        /// Opens the hero panel for a hero result; other results need no panel.
+        /// </summary>
+        private void ShowHero(JsonItemModel _Item)
+        {
+            if (_Item.GetGoodType() == eGoodType.Hero)
+            {
+                int _Id = _Item.GetTplHero().id;
+                HeroShowUICtr.ShowDraw(_Id, BtnSureHero);
+            }
+        }
+        /// <summary>
+        /// Handles a result whose board is already gone. It gets no slot and no effect. A board
+        /// that is about to open again takes over the new server state; a closed one does so when
+        /// it is opened.
+        /// </summary>
+        private void ShowLateResult(JsonItemModel _Item)
+        {
+            if (phase != eDrawPhase.Closed)
+            {
+                CheckMustHero();
+            }
+            ShowHero(_Item);
         }
         //回调取的物品解析
         private void CallBackHero(JToken _Token)
@@ -527,12 +592,17 @@
             if (_ItemsModel != null)
             {
                 Singleton<GamePlayerMng>.Instance.model.DrawHeroInfo = _DrawModel;
-                items.Add(_ItemsModel[0]);
-                if (cor != null)
-                {
-                    StopCoroutine(cor);
-                }
-                cor = StartCoroutine(IeAnim());
+                if (phase == eDrawPhase.Ready || phase == eDrawPhase.Drawing || phase == eDrawPhase.Settling)
+                {
+                    StopRound();
+                    items.Add(_ItemsModel[0]);
+                    phase = eDrawPhase.Drawing;
+                    corRound = StartCoroutine(IeAnim());
+                }
+                else
+                {
+                    ShowLateResult(_ItemsModel[0]);
+                }
             }
             // A draw may grant secondHero, so the leave button is re-evaluated on every reply.
             btnLeave.gameObject.SetActive(Singleton<GamePlayerMng>.Instance.HaveHero(TplHero.secondHero));
@@ -562,7 +632,8 @@
         //拿到物品确认后的刷新
         private void BtnSureHero()
         {
-            if (Singleton<GamePlayerMng>.Instance.model.DrawHeroInfo.Count <= 0)
+            // Only an open board is refreshed; a closed one is rebuilt when it is opened.
+            if (phase == eDrawPhase.Ready && Singleton<GamePlayerMng>.Instance.model.DrawHeroInfo.Count <= 0)
             {
                 if (preMustHero)
                 {
@@ -578,24 +649,42 @@
         //离开按钮
         private void BtnBackClick()
         {
-            if (isPeolple)
+            if (phase == eDrawPhase.Closed)
             {
                 MonoSingleton<QApp>.Instance.EnterScene(eSceneType.Game, null);
             }
-            else if (!isAnim)
-            {
+            else if (phase != eDrawPhase.Opening)
+            {
+                // The result being played is already granted, so a hero is still shown after the
+                // reset cuts its animation short.
+                JsonItemModel _Item = phase == eDrawPhase.Drawing ? GetCurItem() : null;
                 ResetInfo();
-            }
-        }
-        /// <summary>
-        /// Resets the board, closes the doors over 0.2s and reopens them after 0.5s. Only AnimInfo
-        /// runs, not CheckMustHero.
+                if (_Item != null)
+                {
+                    ShowHero(_Item);
+                }
+            }
+        }
+        /// <summary>
+        /// Resets the board, closes the doors over 0.2s and reopens them after 0.5s, unless the
+        /// room is closed in between. Only AnimInfo runs, not CheckMustHero.
         /// </summary>
         private void BtnRefreshClick()
         {
+            if (phase != eDrawPhase.Ready)
+            {
+                return;
+            }
+            phase = eDrawPhase.Reopening;
             UpdateAllAnim();
             PosReset(false);
-            QTool.WaitTime(0.5f, AnimInfo);
+            QTool.WaitTime(0.5f, () =>
+            {
+                if (phase == eDrawPhase.Reopening)
+                {
+                    AnimInfo();
+                }
+            });
         }
         private bool MustHightQuaHero()
         {
@@ -644,7 +733,8 @@
             yield return new WaitForSeconds(_Timer);
             UpdateAllAnim();
             CheckMustHero();
-            corDraw = null;
+            phase = eDrawPhase.Ready;
+            corRound = null;
         }
         //钻石被修改
         private void UpdateDiammon()
